The emulator picture is always stretched over the whole surface control, so its shape depends on however the window happens to be sized. In a wide or tall window the picture is visibly distorted. I want an option on the renderer that keeps the picture's proportions, scaling it as large as fits and centering it. The spare area should show the background color. The default must stay as it is now.

Right now DrawScreen builds the destination rectangle from the point (0, 0) and the full _SurfaceControl.Size. It converts that to screen coordinates and blits the whole 256x256 _sourceRectangle into it. So the picture's width and height follow the control independently, and any control that is not square distorts the image. Nothing in the render path can change this, because the destination is always the full client area.

The natural home for the choice is a public boolean property on the renderer, MaintainAspectRatio, defaulting to false. With the default, the rectangle handed to RectangleToScreen is exactly the one used today. The settings object that creates this renderer is passed straight to the constructor, so existing construction keeps working unchanged. I could put the flag on DirectDrawRenderSettings instead. That class lives elsewhere, and OnUpdateRenderSettings only validates the type today. A property on the renderer keeps the change self-contained and lets a host toggle it between frames. DrawScreen reads the property every frame, like the location, so a change takes effect on the next frame without recreating the device.

When the flag is set, I compute one scale factor as the smaller of control width over source width and control height over source height. Using the smaller ratio means the picture never overflows either side. I scale both source dimensions by that factor and truncate to int. Then I center the result by offsetting half the leftover width and height, in client coordinates, before RectangleToScreen. The margins need no extra work. The back buffer is already filled with Ppu.BackgroundColor just before this point, so the uncovered bands show the PPU background color rather than garbage. The key-source blit and the copy to the primary surface stay as they are. I use the _sourceRectangle dimensions rather than the literal 256, so the fit follows the image the blit actually reads.

Here are two examples. With a 640x480 control, the present code stretches the image to 640x480. With the flag set, the scale is min(2.5, 1.875) = 1.875, which gives a 480x480 picture at client offset (80, 0). With a 300x500 control, the present code gives a 300x500 picture. The new code gives scale 1.171875, a 300x300 picture, and an offset of (0, 100). For a control with a zero side, the scale becomes 0 and the rectangle is empty. The present code already passes a degenerate rectangle there, so I leave that case alone rather than change its behavior.

A test should pin down the rectangle arithmetic for these sizes and check that a square control gives exactly the full client area either way. It should also confirm that with the flag off the rectangle matches the present full-control one.

@@ -29,6 +29,14 @@
         private Surface _FrameBuffer;
         private Rectangle _drawLocation;
         private DrawEffects effects = new DrawEffects();
+
+        /// <summary>
+        /// Gets or sets whether the picture keeps the proportions of the image surface. When set,
+        /// the picture is scaled as large as fits in the surface control and centered, and the
+        /// uncovered area shows the PPU background color. When clear (the default), the picture
+        /// is stretched over the whole control.
+        /// </summary>
+        public bool MaintainAspectRatio { get; set; }
 
         public DirectDrawGraphicRender(DirectDrawRenderSettings settings)
             : base(settings)
@@ -75,10 +83,27 @@
 
             // Screen coordinates, because the primary surface covers the whole screen. This is
             // computed each frame, so the picture follows the window when it moves.
-            _drawLocation = _SurfaceControl.RectangleToScreen(
-                new Rectangle(
-                    new Point(0, 0),
-                    _SurfaceControl.Size));
+            Rectangle clientArea = new Rectangle(
+                new Point(0, 0),
+                _SurfaceControl.Size);
+
+            if (MaintainAspectRatio)
+            {
+                // Scale by whichever side is the tighter fit, then center the picture. The back
+                // buffer was already filled above, so the margins show the background color.
+                float scale = Math.Min(
+                    (float)clientArea.Width / _sourceRectangle.Width,
+                    (float)clientArea.Height / _sourceRectangle.Height);
+                int width = (int)(_sourceRectangle.Width * scale);
+                int height = (int)(_sourceRectangle.Height * scale);
+                clientArea = new Rectangle(
+                    (clientArea.Width - width) / 2,
+                    (clientArea.Height - height) / 2,
+                    width,
+                    height);
+            }
+
+            _drawLocation = _SurfaceControl.RectangleToScreen(clientArea);
 
             //draw the current rectangle to the buffer.
             _BackBuffer.Draw(_drawLocation, _NameTableImage, _sourceRectangle, DrawFlags.DoNotWait | DrawFlags.KeySource, effects);
